Every drag in the steering tests is a single OnDrag call. A real finger reports dozens of small moves per gesture, often repeating the same point while it rests. The per-move path of the joystick is therefore the busiest input path and the least tested. We want the tests to cover long drags that wander and then settle, so this path can be optimised without silently changing where the player goes.

The pointer tests drive DirectionInput with one OnPointerDown, at most one OnDrag and one OnPointerUp, then call Run and check the player's position. The header comment fixes the expectation at 5 units per second of steering. A touch device reports a move every time the finger shifts, and the event system calls OnDrag for each one. That handler runs far more often than anything else in the steering code, so it is where an optimisation will land first. Likely candidates are skipping work when the reported position has not changed, deferring the direction calculation, or reusing intermediate results. None of the current tests would notice if such a change only handled the single-drag case correctly.

I would rather pin this down with more cases than touch production code blind. I am adding a small private helper that sends one OnDrag per step along a straight line using Vector2.Lerp. It reuses the existing Finger constructor, so each event carries only a screen position, as in the other tests. The helper starts at step 1 and ends exactly on the target, so the last event always lands on the intended point and a float rounding drift cannot shift the final direction. I keep it as a plain loop rather than a data-driven theory because the tests already use simple Facts and a shared base class. A loop of 150 calls is cheap next to Run(1).

The new test presses at (500, 500) and drags upward in 60 steps to (500, 700). It then comes back in 60 steps to (600, 500) and sends 30 identical events at (600, 500) to imitate a resting finger. Finally it releases at (600, 500). Today's first test presses at (500, 500), drags once to (600, 500) and expects x near 5 and z near 0. If the direction depends only on where the drag ends relative to where it started, the long drag must give the same result. That is probably how the joystick works, given that the direction survives pointer-up. Under the current single-drag code path the first test expects x 5 and z 0. The new case also expects x 5 and z 0.

Two kinds of optimisation would break this case. One keeps a stale upward direction from the early part of the drag. The other treats the 30 repeated points as zero movement and drops the direction. Both would leave z well away from 0 or x well short of 5, so the assertions at one decimal place catch them. I keep the end point at a 100-pixel offset, like the existing drag. That way the case does not also depend on how the joystick treats larger distances, which is a separate question.

No existing assertion changes. The helper is private and only the new test uses it, so nothing else in the program depends on it.

@@ -18,6 +18,19 @@
         PointerEventData data = new PointerEventData();
         data.position = new Vector2(x, y);
         return data;
+    }
+
+    /// <summary>
+    /// Sends one drag event per step along a straight line, the way a real finger reports many
+    /// small moves, ending exactly on the target point.
+    /// </summary>
+    private static void DragAlong(Vector2 from, Vector2 to, int steps)
+    {
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector2 point = Vector2.Lerp(from, to, (float)i / steps);
+            DirectionInput.Instance.OnDrag(Finger(point.x, point.y));
+        }
     }
 
     [Fact]
@@ -76,4 +89,19 @@
         // lifted.
         Assert.Equal(5, player.transform.position.x, 1);
     }
+
+    [Fact]
+    public void LongDragSteersByWhereItEnds()
+    {
+        // The drag wanders up first, then settles to the right and repeats its last point, as a
+        // resting finger does. Only where it ends, relative to the press, should steer.
+        DirectionInput.Instance.OnPointerDown(Finger(500, 500));
+        DragAlong(new Vector2(500, 500), new Vector2(500, 700), 60);
+        DragAlong(new Vector2(500, 700), new Vector2(600, 500), 60);
+        DragAlong(new Vector2(600, 500), new Vector2(600, 500), 30);
+        DirectionInput.Instance.OnPointerUp(Finger(600, 500));
+        Run(1);
+        Assert.Equal(5, player.transform.position.x, 1);
+        Assert.Equal(0, player.transform.position.z, 1);
+    }
 }
